Adding stock to a store has no upper limit. A script that tops up the same store on every visit makes its quantities grow each time, and items that do not stack take another slot each time. Callers should be able to give an optional ceiling when they add stock, so that the store never ends up holding more of that item than the ceiling because of the restock. Everything already held under the same id counts, and an unlimited entry needs no more. With a ceiling, a negative quantity means fill up to it. Calls without a ceiling, and ordinary item adds, must behave as they do now.

Stock reaches a store through the static AddStockItem, which ensures the store exists and hands the item, nQty and meat to the instance method of the same name. That one goes straight to AddItemInternal with fIsStock set to true. Nowhere on this path can a caller say how much is enough. The quantity given is the quantity added, whatever the store already has, except that a stackable item whose first matching entry is unlimited adds nothing.

For a stackable item, the comment at the top of AddItemInternal states the rule: nQty is added to the first entry with the same id, so 3 potions plus 2 gives 5. Repeat that on each visit and the pile only grows. An item that is not stackable is cloned into its own slot, so repeated stocking fills the shop with separate entries for the same thing. The command code in MCommand calls Store.AddStockItem with a store id, an item, a count and an override value, so scripted restocking is probably where this is felt.

A script could read the held count first and work out the difference itself, since MExpression already exposes Store.CItem. That makes every script repeat the same arithmetic and remember the awkward cases, such as unlimited stock. The store owns the entries and can answer the question at the moment of adding, so I want the ceiling to be part of the add. I prefer an optional last parameter, nQtyMax, on both AddStockItem methods, with -1 meaning no ceiling. That matches how meat already defaults to -1 on the instance method, and the four-argument call in MCommand keeps compiling and keeps its meaning.

The check belongs at the start of AddItemInternal, before the branch on isStackable. Placed there, it governs both the merge and the new slot with one calculation, and the rest of the method simply receives a smaller nQty. If I capped only the merge, non-stackable items would go on taking slots without limit. AddItem passes -1 explicitly, so an ordinary add, such as the one NpcStore makes with a cloned item, never enters the new branch. A shop should not refuse or shrink something handed to it through that path.

The calculation sits in a small private helper, CQtyWithinMax. It starts with nQtyMax as the room and subtracts the quantity of every entry whose id matches. It has to look at all of them rather than the first, because non-stackable items are spread over several slots. It also ignores where an entry came from. For stackable items the merge goes by id, so stock and other units can share one entry, and I see no sound way to tell them apart afterwards. A ceiling on the total held is the rule that can be stated plainly.

Take a store with 8 potions in one stackable entry and a restock of 5. Today the entry goes to 13, and the same call next time makes it 18. With a ceiling of 10 the room is 2, so nQty becomes 2 and the entry ends at 10. The following call finds no room, the helper returns 0, and AddItemInternal returns before anything is merged or cloned. For a non-stackable sword held in two slots of quantity 1, adding 1 today takes a third slot. With a ceiling of 2 the room is 0 and the store is left as it is.

Negative quantities need a decision on both sides. The file header says entries with a negative quantity are left untouched by adds and removals, so I treat such an entry as stock that never runs out: the helper returns 0 as soon as it meets one. For a stackable item that agrees with the existing rule, and for a non-stackable one it avoids a pointless extra slot. A negative nQty together with a ceiling cannot sensibly mean unlimited, so it asks for as many as fit. With 8 held and a ceiling of 10, passing -1 adds 2, which gives scripts a direct way to say fill the shelf to ten.

Two more results follow from the early return. A ceiling of 0 is a real ceiling that admits nothing, because only a negative nQtyMax switches the check off. A store already above its ceiling keeps what it has, since this is a limit on adding and not a trim. The static method still ensures the store before any of this runs, so a missing store is created even when nothing fits, just as a stock call creates it now.

One thing I still have to check is the inventory id of items handed in as stock. If a non-stackable item arrives with an id that an existing slot already uses, the new entry probably replaces that slot, and the helper would have counted units that are about to vanish. That would be a clash with or without a ceiling, and stock items probably arrive with fresh ids, so I leave that behaviour alone.

Tests should pin down the 8 plus 5 case with a ceiling of 10, and the same call without a ceiling still reaching 13. They should also cover a second restock that changes nothing, the non-stackable case across two slots, a ceiling of 0 on an empty store, a negative quantity filling to the ceiling, and an unlimited entry staying untouched. A last one should confirm that AddItem ignores all of this.

@@ -4,6 +4,7 @@
  * create missing stores, while removals and counts do not. Each store keys its items by invid.
  * Stackable items merge into the first entry with the same id, and other items are cloned into
  * their own slot. Entries with a negative quantity are left untouched by adds and removals.
+ * Stock can be added up to a ceiling, which counts every entry with the same id.
  */
 using System.Collections.Generic;
 
@@ -63,7 +64,11 @@
 		return null;
 		}
 
-	public static void AddStockItem(string strStore, MItem item, int nQty, int meat)
+	/// <summary>
+	/// A nQtyMax of 0 or more limits how many of the item the store may hold after the add. See the
+	/// instance method for the details.
+	/// </summary>
+	public static void AddStockItem(string strStore, MItem item, int nQty, int meat, int nQtyMax = -1)
 		{
 		var store = StoreEnsure(strStore);
 		if (store == null)
@@ -71,7 +76,7 @@
 			return;
 			}
 
-		store.AddStockItem(item, nQty, meat);
+		store.AddStockItem(item, nQty, meat, nQtyMax);
 		}
 
 	public static void RemoveItem(string strStore, string strItem, int nQty)
@@ -140,16 +145,30 @@
 
 	public void AddItem(MItem item, int nQty = 1, int meat = -1)
 	{
-		AddItemInternal(item, nQty, meat, false);
-	}
-
-	public void AddStockItem(MItem item, int nQty = 1, int meat = -1)
-	{
-		AddItemInternal(item, nQty, meat, true);
-	}
-
-	private void AddItemInternal(MItem item, int nQty, int meat, bool fIsStock)
-	{
+		AddItemInternal(item, nQty, meat, false, -1);
+	}
+
+	/// <summary>
+	/// A negative nQtyMax, the default, means no ceiling. With a ceiling, only as many as still fit
+	/// are added, and a negative nQty fills the store up to it.
+	/// </summary>
+	public void AddStockItem(MItem item, int nQty = 1, int meat = -1, int nQtyMax = -1)
+	{
+		AddItemInternal(item, nQty, meat, true, nQtyMax);
+	}
+
+	private void AddItemInternal(MItem item, int nQty, int meat, bool fIsStock, int nQtyMax)
+	{
+		// With 8 held and a ceiling of 10, adding 5 adds only 2.
+		if (nQtyMax >= 0)
+		{
+			nQty = CQtyWithinMax(item.id, nQty, nQtyMax);
+			if (nQty == 0)
+			{
+				return;
+			}
+		}
+
 		// A stackable item adds nQty to the first entry with the same id, so 3 potions plus 2
 		// gives 5. No clone is made in that case.
 		if (item.isStackable)
@@ -196,6 +215,35 @@
 		itemNew.OnAcquireStore();
 	}
 
+	/// <summary>
+	/// Returns how many of nQty still fit under nQtyMax, or all that fit when nQty is negative. An
+	/// entry with a negative quantity never runs out, so nothing needs to be added to it.
+	/// </summary>
+	private int CQtyWithinMax(string strId, int nQty, int nQtyMax)
+	{
+		int	cRoom = nQtyMax;
+
+		// Items that do not stack can fill several slots, so every match counts.
+		foreach (var itemCur in items.Values)
+		{
+			if (itemCur.id == strId)
+			{
+				if (itemCur.quantity < 0)
+				{
+					return 0;
+				}
+				cRoom -= itemCur.quantity;
+			}
+		}
+
+		if (cRoom <= 0)
+		{
+			return 0;
+		}
+
+		return (nQty < 0 || nQty > cRoom) ? cRoom : nQty;
+	}
+
 	public void RemoveItem(int invid, int nQty)
 	{
 		MItem itemRemove;
